The suggestion lists on the handler and dog panels can only be used from the keyboard. Someone filling in the form with the mouse sees the matches open under the field, clicks the right one, and nothing is entered; they have to go back to the field and use the arrow keys and Enter. Please make a left click on an entry take it over exactly as Enter does, for every field that offers suggestions, including the owner fields. Keyboard use and the size and position of the lists should stay as they are.

The opening comment describes the interaction as it stands: the KeyUp handlers fill a hidden ListBox, place it under the typed field, and let the arrow keys, Enter and Escape pick from it. There is no word about the mouse, and the constructor does nothing for it either. It clears dbCon, calls InitializeComponent and is done. Unless the designer part attaches something of its own, which I think is unlikely but will check, a click on an entry moves the highlight and has no further effect.

That is an awkward gap, because the list looks like something to click. It opens directly below the field, it has its first entry highlighted, and with many matches it even needs scrolling. A user who clicks the wanted entry sees it highlighted and may reasonably believe it is chosen, while the field still holds the few letters typed. The focus has also moved into the list, so pressing Enter afterwards no longer goes to the field whose KeyUp handler would react.

The missing piece of information is which field the open list belongs to. In a KeyUp handler that is simply the sender. In a mouse event the sender is the list, and one list serves several fields: the same ausgBox is opened under cbHfdVerband in one branch and under tbHfdVerein in the next, and on the dog panel it opens under whichever text box tB happens to be. So the field has to be remembered at the moment the list is shown.

There are three places that show a list, and all three repeat the same steps: work out a height from the row count, build a point below the field, set Location and Height, and make the list visible. I could add an assignment to each of them, but then a fourth place could open a list and forget it, and a click would fill the wrong field. I prefer one method, showSuggestions, that does the placing and the remembering together, so that a list opened through it always has its owner recorded.

The sizing rule moves into that method unchanged. Rows are 15 pixels high, 4 pixels are added, and the height stops growing at eight rows. With 3 matches the present lines compare 45 with 120 and arrive at 49; showSuggestions does the same with its rows argument and also arrives at 49. With 20 matches, 300 exceeds 120 and both give 124. Eight matches sit exactly on the boundary, 120 is not greater than 120, and either way the result is 124.

Width stays with the callers, because the rules really differ. The two handler branches make the list as wide as the field, whereas the dog panel caps the width at 150 in the line just above the part I touch. Passing a width through would only give the method a parameter it does nothing with. The Verband branch sets its width twice to the same value today, and setting it once gives the same outcome.

Position needs a little care. For cbHfdVerband and tbHfdVerein the present code uses the control's own Location, and I pass exactly that. On the dog panel the point p is already worked out before the height is computed, probably with a correction for fields that sit in a nested group box. If showSuggestions read field.Location itself, that correction would be lost, so the position comes in as a separate argument and the method only adds the field's height to Y, as all three places do now.

For the click itself I see two routes. One is to pull the code that accepts an entry out of both key handlers and call it from the keyboard and the mouse. The other is to hand the click to the existing key handler as an Enter key for the remembered field. I take the second. Accepting an owner is likely to involve a lookup and perhaps a question to the user, and the request is precisely that a click behaves as Enter does. Going through the same handler guarantees that without moving sensitive code around.

The new handler, suggestionList_MouseClick, is shared by lbHfd and lbHd. It asks the list which index lies under the pointer, ignores anything other than the left button, and ignores a position that is not on an entry. I check both the lower bound and Items.Count, since a click just below the last row should never become a selection. It also returns if no field has been remembered, because passing null as the sender would fail inside the key handler. Then it sets SelectedIndex explicitly and calls tbHdName_KeyUp or tbHfdName_KeyUp, depending on which list was clicked.

Take an example. Someone types in tbHfdVerein, three matches appear, and they click 20 pixels below the top of the list. With rows of 15 pixels that is index 1, the second entry. Today the highlight moves from index 0 to index 1 and tbHfdVerein keeps the typed letters. With the new handler, index 1 is selected and the key handler receives tbHfdVerein together with Keys.Enter, whose value is 13, so the second entry should be taken over just as it would be after one press of the down arrow and Enter.

The longer list works the same way. With 20 matches under cbHfdVerband the list is 124 pixels high, so the twelfth entry is reached by scrolling. IndexFromPoint takes the scroll position into account, so a click on that entry yields index 11 rather than the row counted from the visible top. Using the scroll bar does not raise MouseClick, so scrolling alone does not accept anything.

Since a click goes through the Enter handling, it shares its limits. If that handling queries again with the field's present text, as the opening comment's description of a query on each keystroke suggests, then text pasted in with the mouse after the list opened could leave the query without rows and the entry might not be copied. I consider that acceptable, because Enter would behave the same in that situation, and I do not want the two ways of choosing to drift apart. The opening comment also says every handler finishes in checkFieldsComplete, so the save button should follow a click too.

The events are attached in the constructor right after InitializeComponent, when both lists exist. Callers create the form with new Detail() and no arguments, so nothing changes for them, and a child form gets the same behaviour. The remembered field belongs to the instance and not to the class, because two Detail forms can probably be open at once. The opening comment has to mention the mouse as well, or it would describe only half of the interaction.

A test should pin down a click on the second entry for tbHfdVerein, for cbHfdVerband, for a breed or colour field and for an owner field, each compared with what the down arrow and Enter produce from the same start. It should also cover a right click and a click off any entry, neither of which may alter a field, and the heights of 49, 124 and 124 for three, eight and twenty matches. Opening the list under one field and then under another before clicking is worth a case of its own, since that shows the remembered field is the latest one.

@@ -3,7 +3,8 @@
  * all three start hidden, so whoever opens the form makes one visible, as btnHdSave_Click does for
  * its child form. KeyUp handlers query the LanviTix list methods on each keystroke and fill a
  * hidden ListBox with matches. They place that list under the typed field and let the arrow keys,
- * Enter and Escape pick from it. Every handler ends in checkFieldsComplete, which enables a
+ * Enter and Escape pick from it; a left click on an entry is passed on as Enter for the field
+ * the list was opened for. Every handler ends in checkFieldsComplete, which enables a
  * panel's save button only when its required fields are filled. Save handlers copy the fields into
  * LanviTix objects and write them with syncMitDB, using a connection that Detail_Shown opens from
  * the static DBPath unless dbCon was assigned first.
@@ -35,6 +36,11 @@
             // Detail_Shown opens a new connection only while it is still null.
             this.dbCon = null;
             InitializeComponent();
+
+            // Both suggestion lists share one handler, so entries can be taken with the mouse as
+            // well as with Enter.
+            this.lbHfd.MouseClick += new MouseEventHandler(this.suggestionList_MouseClick);
+            this.lbHd.MouseClick += new MouseEventHandler(this.suggestionList_MouseClick);
         }
 
         private void btnHfdSave_Click(object sender, EventArgs e)
@@ -215,25 +221,8 @@
                     ausgBox.SelectedIndex = 0;
 
                     //Nun wird noch die Position der ListBox gesetzt und sichtbar gemacht.
-                    Point p = this.cbHfdVerband.Location;
-
                     ausgBox.Width = cbHfdVerband.Width;
-
-                    // Places the list directly below the combo box, in the same group-box
-                    // coordinates.
-                    Point newPoint = new Point(p.X, cbHfdVerband.Height + p.Y);
-                    ausgBox.Location = newPoint;
-                    int newHeight;
-                    // Each row is 15 pixels, matching the list's ItemHeight, plus 4 for the
-                    // border, capped at eight rows: 3 matches give 49, 20 matches give 124.
-                    if (dt.Rows.Count * 15 > 15 * 8)
-                        newHeight = 15 * 8 + 4;
-                    else
-                        newHeight = dt.Rows.Count * 15 + 4;
-
-                    ausgBox.Width = cbHfdVerband.Width;
-                    ausgBox.Height = newHeight;
-                    ausgBox.Visible = true;
+                    showSuggestions(ausgBox, cbHfdVerband, cbHfdVerband.Location, dt.Rows.Count);
                 }
                 else if (sender.Equals(this.tbHfdVerein) && dt != null && dt.Rows.Count > 0)
                 {
@@ -244,18 +233,8 @@
 
                     ausgBox.SelectedIndex = 0;
                 
-                    Point p = this.tbHfdVerein.Location;
-                    Point newPoint = new Point(p.X, tbHfdVerein.Height + p.Y);
-                    ausgBox.Location = newPoint;
-                    int newHeight;
-                    if (dt.Rows.Count * 15 > 15 * 8)
-                        newHeight = 15 * 8 + 4;
-                    else
-                        newHeight = dt.Rows.Count * 15 + 4;
-
-                    ausgBox.Height = newHeight;
                     ausgBox.Width = tbHfdVerein.Width;
-                    ausgBox.Visible = true;
+                    showSuggestions(ausgBox, tbHfdVerein, tbHfdVerein.Location, dt.Rows.Count);
                 }
                 else
                 {
@@ -297,6 +276,57 @@
             this.checkFieldsComplete(this.lbHd);
             this.checkFieldsComplete(this.lbHfd);
             this.checkFieldsComplete(this.lbLr);
+        }
+
+        // The field the open suggestion list belongs to. One list serves several fields, and a
+        // mouse event only names the list, so showSuggestions records the field here.
+        private Control suggestionField = null;
+
+        /// <summary>
+        /// Opens a filled suggestion list directly below its field and remembers that field for
+        /// suggestionList_MouseClick. fieldPos is the field's position in the coordinates of the
+        /// group box that contains the list; the width is left to the caller.
+        /// </summary>
+        private void showSuggestions(ListBox lb, Control field, Point fieldPos, int rows)
+        {
+            int newHeight;
+            // Each row is 15 pixels, matching the list's ItemHeight, plus 4 for the border,
+            // capped at eight rows: 3 matches give 49, 20 matches give 124.
+            if (rows * 15 > 15 * 8)
+                newHeight = 15 * 8 + 4;
+            else
+                newHeight = rows * 15 + 4;
+
+            this.suggestionField = field;
+
+            lb.Location = new Point(fieldPos.X, field.Height + fieldPos.Y);
+            lb.Height = newHeight;
+            lb.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the clicked suggestion. The click is handed to the panel's KeyUp handler as Enter
+        /// for the remembered field, so mouse and keyboard always accept an entry the same way.
+        /// </summary>
+        private void suggestionList_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+
+            // Only a left click that really hits an entry counts.
+            if (e.Button != MouseButtons.Left || index < 0 || index >= lb.Items.Count)
+                return;
+
+            if (this.suggestionField == null)
+                return;
+
+            lb.SelectedIndex = index;
+
+            KeyEventArgs enter = new KeyEventArgs(Keys.Enter);
+            if (lb.Equals(this.lbHd))
+                tbHdName_KeyUp(this.suggestionField, enter);
+            else
+                tbHfdName_KeyUp(this.suggestionField, enter);
         }
 
         private void dpHfdGeburtstag_ValueChanged(object sender, EventArgs e)
@@ -638,18 +668,9 @@
                                 ausgBox.Width = tB.Width > 150 ? 150 : tB.Width;
                         }
 
-                        int newHeight;
-                        // Same sizing as the handler list: 15 pixels per row plus 4, at most eight
-                        // rows.
-                        if (dt.Rows.Count * 15 > 15 * 8)
-                            newHeight = 15 * 8 + 4;
-                        else
-                            newHeight = dt.Rows.Count * 15 + 4;
-
-                        Point newPoint = new Point(p.X, tB.Height + p.Y);
-                        ausgBox.Location = newPoint;
-                        ausgBox.Height = newHeight;
-                        ausgBox.Visible = true;
+                        // p is passed instead of tB.Location because it is already converted to
+                        // the coordinates of the list's group box.
+                        showSuggestions(ausgBox, tB, p, dt.Rows.Count);
                     }
                 }
                 else
